The border controller only works once Unity has run its Awake, and Unity holds Awake back while the object or one of its parents is inactive. A caller that creates a border piece under an inactive parent and shows pieces at once hits a NullReferenceException, because none of the pieces has been looked up yet. Calling any method before that point should work as it does on an active object. Every piece should start hidden, and the pieces turned on early must still be on when the object becomes active. Behaviour for active objects stays as it is.

Right now all setup lives in Awake. It finds the nine children by name with transform.FindChild, stores them in the fields, and calls hideAll so the frame starts empty. Every public method works on those fields directly: the corner show methods, ShowTop and the other edge show methods, the Remove methods, ShowBox and hideAll itself. None of them checks whether Awake has already run.

In Unity that matters. Awake runs when the object is first active in the hierarchy. On an object that is inactive itself, or that sits under an inactive parent, Awake is held back until activation. The component can still be fetched and its public methods called in the meantime. The program probably builds border pieces through a helper like Obj("BorderPiece", fx, "BorderController"). If fx or the new object is inactive at that moment and the caller goes on to call ShowTop, then boader_top is still null and SetActive throws.

There is a second problem behind the first one. Suppose the fields were filled some other way before activation. Awake would still run hideAll when the object turns active, and that would switch off every piece the caller had just turned on. So a fix that only stops the crash, by filling the fields early, is not enough. Awake must also not reset a frame that is already set up.

I will move the lookups and the first hideAll into a private Init method guarded by a bool field, initialised. Awake just calls Init. Every public method calls Init before it touches a piece. The first call, whether from Awake or from a caller, does the lookups and hides everything. Every later call returns at once. This keeps the documented promise that the frame starts with every piece off, and it holds no matter which of the two entry points comes first.

hideAll needs care, because it is public and is also what Init calls to clear the frame. Init sets initialised to true after the lookups and before it calls hideAll. When hideAll in turn calls Init, the flag is already set and the call returns, so there is no recursion. Setting the flag after the lookups, and not at the top of Init, matters for a failure. If a child name does not match, FindChild returns null and reading gameObject throws, as the existing comment warns. The flag then stays false, so every later call retries and fails in the same clear place. It never goes on with half of the fields filled.

There are other ways to do this, and I don't want them. I could make each field a lazily filled property, but that means nine getters, each with its own lookup, for the same effect. I could move the work into Start or OnEnable, but both are held back on an inactive object just like Awake. OnEnable would also reset the frame every time the object is turned on again. I could tell callers to activate the object before showing anything, but that rule lives only in a comment and the failure is a bare null reference far from its cause. One guarded entry point, called at the top of each method, is the smallest change that covers every order of calls.

FindChild still works before activation. Transform lookups by name search inactive children as well, and the children are inactive anyway once hideAll has run. So Init gives the same results whether it runs from Awake or from a caller.

Here is an example with the object created under an inactive parent. The caller calls ShowTop, then showTopLeftCurve, and then the parent is activated. Today the first call throws a NullReferenceException on boader_top, and nothing after it runs. With the change, ShowTop runs Init, which finds all nine children, sets initialised, and hides all nine. Then boader_top is turned on. showTopLeftCurve finds the flag set and turns top_left_curve on. When the parent becomes active, Awake calls Init, which returns at once. The top edge and the top-left curve show, and the other seven pieces stay off.

On an active object nothing a caller sees changes. Awake runs first, as it does today, and does the same lookups and the same hideAll. Every later call finds initialised true and does exactly what it did before. For example, ShowBox followed by hideAll leaves all nine pieces off, just as it does now. The only extra cost is one bool check per call.

SetActive on a child of an inactive parent sets only that child's own active flag. A piece turned on before activation therefore becomes visible once the parent is active, which is what a caller expects. hideAll called before activation also works now: it runs Init, which hides everything, and then it hides everything again, which does no harm.

Besides Awake and the new Init, I have to add the field next to the piece fields. hideAll and each of the thirteen show and remove methods get an Init call as their first statement, so that none of them can reach a field before it is filled. Some comments also become false. The header says the pieces are hidden on Awake, and the comment before hideAll in the old Awake no longer explains the whole order. I will reword the header to say that setup happens on Awake or on the first call, whichever comes first. I will also explain next to the flag assignment why it comes before hideAll.

No public name changes. The method names, including the uneven ones like RemoveUp next to ShowTop and the lower-case corner methods, stay as they are, because other code probably calls them by name. The class name used to add the component stays as well.

A test should create a BorderPiece hierarchy under an inactive parent, add the controller, and call ShowTop and showTopLeftCurve with no exception. It should check that exactly those two children have activeSelf true, activate the parent, and check that the same two are still on and the other seven are still off. A second case should cover an active object, showing that Awake alone leaves all nine off and that a show method followed by hideAll gives the same result as today. A third should call hideAll first on an inactive object and check that nothing throws and every piece is off.

@@ -1,8 +1,12 @@
 /*
- * Holds the pieces of a border frame, found as named children and all hidden on Awake: four corner
- * curves, four straight edges and a box. Callers then switch single pieces on with the show
- * methods and turn edges off with the remove methods. hideAll is the only way to turn the corners
- * or the box off again.
+ * Holds the pieces of a border frame, found as named children and all hidden when the controller
+ * first sets itself up: four corner curves, four straight edges and a box. Callers then switch
+ * single pieces on with the show methods and turn edges off with the remove methods. hideAll is
+ * the only way to turn the corners or the box off again.
+ *
+ * Setup happens once, in Awake or on the first call into the controller, whichever comes first.
+ * Unity holds Awake back while the object is inactive, so callers may reach the show methods
+ * before it; pieces shown that way stay shown when the object is activated later.
  */
 using UnityEngine;
 
@@ -20,8 +24,25 @@
 	GameObject boader_left;
 
 	GameObject BoarderBox;
+
+	// Set once the pieces have been looked up, so the lookup and first hide happen only once.
+	bool initialised;
 	
 	void Awake(){
+		
+		// Does nothing when a call into the controller already set it up while the object was
+		// inactive; hiding everything again here would undo the pieces that call turned on.
+		Init();
+		
+	}
+	
+	// Looks the pieces up and hides them, once. Every public method runs this first, because
+	// Unity holds Awake back until the object is active and callers may reach us before that.
+	void Init(){
+		
+		if(initialised){
+			return;
+		}
 		
 		// FindChild returns null when no child has that name, and reading gameObject from it then
 		// throws, so these names must match the hierarchy exactly.
@@ -36,12 +57,17 @@
 		boader_left = transform.FindChild("Border_left").gameObject;
 		BoarderBox = transform.FindChild("Boxx").gameObject;
 		
+		// Marked before hiding, since hideAll runs Init as well and must not come back here.
+		initialised = true;
+		
 		// Starts with every piece off, so callers build the frame up from nothing.
 		hideAll();
 		
 	}
 	
 	public void hideAll(){
+		
+		Init();
 		
 		top_left_curve.SetActive(false);
 		top_right_curve.SetActive(false);
@@ -60,11 +86,15 @@
 	
 	public void showTopLeftCurve(){
 		
+		Init();
+		
 		top_left_curve.gameObject.SetActive(true);
 		
 	}
 	
 	public void showTopRightCurve(){
+		
+		Init();
 		
 		top_right_curve.gameObject.SetActive(true);
 		
@@ -72,11 +102,15 @@
 	
 	public void showBottomLeftCurve(){
 		
+		Init();
+		
 		bottom_left_curve.gameObject.SetActive(true);
 		
 	}
 	
 	public void showBottomRightCurve(){
+		
+		Init();
 		
 		bottom_right_curve.gameObject.SetActive(true);
 		
@@ -84,11 +118,15 @@
 	
 	public void ShowTop(){
 		
+		Init();
+		
 		boader_top.SetActive(true);
 		
 	}
 	
 	public void ShowRight(){
+		
+		Init();
 		
 		boader_right.SetActive(true);
 		
@@ -96,11 +134,15 @@
 	
 	public void ShowDown(){
 		
+		Init();
+		
 		boader_down.SetActive(true);
 		
 	}
 	
 	public void ShowLeft(){
+		
+		Init();
 		
 		boader_left.SetActive(true);
 		
@@ -109,6 +151,8 @@
 	
 	public void RemoveUp(){
 		
+		Init();
+		
 		boader_top.SetActive(false);
 		
 	}
@@ -116,11 +160,15 @@
 	
 	public void RemoveDown(){
 		
+		Init();
+		
 		boader_down.SetActive(false);
 		
 	}
 	
 	public void RemoveLeft(){
+		
+		Init();
 		
 		boader_left.SetActive(false);
 		
@@ -128,12 +176,16 @@
 	
 	public void RemoveRight(){
 		
+		Init();
+		
 		boader_right.SetActive(false);
 		
 	}
 	
 	public void ShowBox(){
 		
+		Init();
+		
 		BoarderBox.SetActive(true);
 		
 	}
